The by-key test for count rows checks only CountValue after an update and only CountID after a delete, while the full column comparison is locked inside the read-back test's loop. Both tests should share one comparison, so damage to any other column is noticed.

The read-back test compares a count row column by column inside its loop: CountID, ForeignID, CountType, CountIndex, CountValue and ISO. Nothing else can use that list, because it is written against counts[i] and readCounts[i]. The by-key test also reads count rows back and has the expected object at hand, but it settles for one column each time: CountValue is compared with 3100 after the update, and CountID is compared after the other row is deleted. Repeating the whole list there would give three copies to keep in step, so I move it into one helper, AssertSameCount, that takes the expected and the actual row.

I prefer plain asserts in a helper to comparing the row objects themselves. Whether CountRow defines value equality would have to be checked, and a failed assert on a single column says more than a failed comparison of two whole rows. The helper checks ForeignID against the expected row. The loop also keeps its own check against log.ID, because that one ties the stored count to the log itself and not merely to what the count object says. It overlaps a little, but no check is lost.

Take an update that stores 3100 correctly but wipes ISO, with 12 in the expected object and null in the row read back. Today Assert.Equal(3100, readCount.CountValue) passes and the test goes on. With the helper, the ISO comparison sees 12 against null and fails. Likewise, if deleting counts[1] left the row for counts[0] with a changed CountValue, the present CountID check passes, while the helper fails on CountValue.

I keep the literal 3100 check ahead of the helper call, since it pins the new value independently of the object that the update SQL is built from. The same expected object, counts[0], serves after the delete too, because nothing between the two checks alters it. The remaining row must therefore still carry the updated value, and that is worth pinning down.

@@ -143,13 +143,20 @@
             Assert.Equal(counts.Count, readCounts.Count);
             for (int i = 0; i < counts.Count; i++)
             {
-                Assert.Equal(counts[i].CountID, readCounts[i].CountID);
+                AssertSameCount(counts[i], readCounts[i]);
                 Assert.Equal(log.ID, readCounts[i].ForeignID);
-                Assert.Equal(counts[i].CountType, readCounts[i].CountType);
-                Assert.Equal(counts[i].CountIndex, readCounts[i].CountIndex);
-                Assert.Equal(counts[i].CountValue, readCounts[i].CountValue);
-                Assert.Equal(counts[i].ISO, readCounts[i].ISO);
-            }
+            }
+        }
+
+        private static void AssertSameCount(CountRow expected, CountRow actual)
+        {
+            // One assert per column, so a failure points at the column that differs.
+            Assert.Equal(expected.CountID, actual.CountID);
+            Assert.Equal(expected.ForeignID, actual.ForeignID);
+            Assert.Equal(expected.CountType, actual.CountType);
+            Assert.Equal(expected.CountIndex, actual.CountIndex);
+            Assert.Equal(expected.CountValue, actual.CountValue);
+            Assert.Equal(expected.ISO, actual.ISO);
         }
 
         [Fact]
@@ -173,12 +180,14 @@
             var readCount = new CountRow(counts[0].CountID);
             Assert.True(readCount.ReadRow(db));
             Assert.Equal(3100, readCount.CountValue);
+            // The update must leave the other columns as they were.
+            AssertSameCount(counts[0], readCount);
 
             db.ExecuteCommand(counts[1].DeleteRowSQL(db));
             // After the Stage1 count is deleted, only the Total count remains; this Read orders by
             // the column name that FullColumnName gives for the Index column.
             CountRow left = Assert.Single(CountRow.Read(db, CountRow.FullColumnName(CountRow.ColumnIndex.Index)));
-            Assert.Equal(counts[0].CountID, left.CountID);
+            AssertSameCount(counts[0], left);
         }
 
         [Fact]
